A document's template is recorded in six separate strings: a file name plus five vault identifiers. Each can only be set by itself, so switching a document from a vault template to a file template, or dropping its template, leaves identifiers of the earlier one behind unless the caller resets every string. Callers should be able to switch to a file template, switch to a vault template, or drop the template in one step with nothing stale left over, and to ask whether any template is recorded. The individual setters and the show-graphics setting must behave as they do today.

The template of a document is not one value here. It is a file name, a vault GUID, an item GUID, a revision GUID and two HRID strings, each with its own getter and setter. `SetTemplateFileName` writes `templateFileName` and nothing else, and `SetTemplateVaultGUID` writes `templateVaultGUID` and nothing else. Together the six strings answer one question, which template this document uses, yet nothing in the class treats them as belonging together.

That matters as soon as the template changes. Take a document with vault GUID "V1", item GUID "I1" and revision GUID "R1", and a user who picks the file "frame.tpl" instead. Today the natural call is `SetTemplateFileName("frame.tpl")`. Afterwards the file name is "frame.tpl" and the vault GUID is still "V1", so the document points at two templates at once. Whichever code reads it next has to guess which half is current. The reverse switch has the same flaw: setting the vault strings leaves the old file name in place.

The tempting fix is to make the setters smarter, so that setting a file name wipes the vault strings. I decide against it. Code that loads a document probably calls these setters one after another, in an order I don't control, and a setter that clears its neighbours would then destroy values that were just read. A stored document may also legitimately carry both a file name and vault strings. The single setters therefore keep storing exactly one value each, and the whole-template operations get their own names.

I add three operations and one question. `AssignFileTemplate` takes a file name and empties the five vault strings. `AssignVaultTemplate` takes the five vault strings and empties the file name. `ClearTemplateReference` empties all six, and `HasTemplateReference` tells whether any of the six is non-empty. With the example above, `AssignFileTemplate("frame.tpl")` leaves the file name at "frame.tpl" and the vault, item and revision GUIDs all empty. `AssignVaultTemplate("V2", "I2", "R2", "VH", "RH")` on that result stores those five values and turns the file name back into an empty string.

All three operations go through one private method, `SetTemplateReference`, which writes all six strings. I prefer that to each operation resetting the strings it does not care about, because forgetting one string is precisely the mistake callers can make today. If a seventh string ever joins the template, there is a single list of writes to extend, and the parameter list makes every operation say what it wants for the new value.

The private method calls the existing setters instead of assigning fields. Those setters turn null into an empty string, so the new operations inherit the rule without repeating it. `AssignFileTemplate(null)` therefore ends up the same as `ClearTemplateReference`, and a null HRID passed to `AssignVaultTemplate` is stored as an empty string. I don't want an exception there, since the setters accept the same input quietly.

For the question I have to choose what counts as having a template. Checking only the file name and the vault GUID would be shorter, but a document holding just a leftover revision HRID would then report no template while still storing part of one. Testing all six gives a clean relation: after clearing, the answer is false, and any non-empty string makes it true. Reading `Length` directly depends on none of the strings being null. The setters guarantee that for stored values, and the starting values have to be empty as well, which a check on a freshly built document settles.

`showTemplateGraphics` stays out of all this. It says whether template graphics are displayed, not which template is used, and the engine-side document reads it through `GetShowTemplateGraphics` as a setting in its own right. Resetting it when a template is dropped would surprise a user who picks another template a moment later. Template objects among the document's children are a separate matter too: the new operations touch only the strings, and the comments on the clearing operation and on the question say so. A caller that drops a template still has to deal with any such objects itself.

Five adjacent string parameters are easy to mix up. I keep them in the order in which the accessors appear, vault, item and revision GUID followed by vault and revision HRID, and give each the name of its setter. A small parameter type would be safer against swaps, but it is heavy for a class that otherwise exposes plain values. The comments on the single accessors also need to point to the whole-template operations, or people will keep using the wrong ones for a switch.

Tests should start from a derived document with all six strings set to distinct values and check every string after each operation, so that a swapped argument or a forgotten string shows up. They should also confirm that the show-graphics flag survives, that null behaves like empty, that each string alone makes the question answer true, and that `SetTemplateFileName` by itself still leaves the vault strings untouched.

@@ -6,7 +6,8 @@
  * act on other objects: MoveSpecialObjectsToTop reorders the children so template objects come
  * first, and UpdateHandle rewrites a child's handle after its unique id changes.
  * MarkFontEntryInFontTable flags the system font in the shared font manager before the base class
- * flags its own entries.
+ * flags its own entries. The strings that name the document's template can also be replaced or
+ * cleared as a whole, so that no part of an earlier template stays behind.
  */
 using RT_SchDataModel;
 using Rt_Schematic;
@@ -116,6 +117,10 @@
 
 		public void SetShowTemplateGraphics(bool value) => showTemplateGraphics = value;
 
+		/// <summary>
+		/// Stores the file name alone; the template's vault strings stay as they are. To switch the
+		/// document to another template, use AssignFileTemplate.
+		/// </summary>
 		public void SetTemplateFileName(string value) => templateFileName = value ?? string.Empty;
 
 		public void SetBorderOn(bool value) => borderOn = value;
@@ -150,6 +155,32 @@
 		public bool GetShowTemplateGraphics() => showTemplateGraphics;
 
 		public string GetTemplateFileName() => templateFileName;
+
+		/// <summary>
+		/// True while any of the six template strings is non-empty. None of them is ever null, so
+		/// the lengths can be read directly. Template objects among the children do not count.
+		/// </summary>
+		public bool HasTemplateReference() =>
+			templateFileName.Length > 0
+			|| templateVaultGUID.Length > 0
+			|| templateItemGUID.Length > 0
+			|| templateRevisionGUID.Length > 0
+			|| templateVaultHRID.Length > 0
+			|| templateRevisionHRID.Length > 0;
+
+		/// <summary>
+		/// Empties all six template strings. Template objects among the children and the
+		/// showTemplateGraphics flag are left alone.
+		/// </summary>
+		public void ClearTemplateReference() =>
+			SetTemplateReference(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
+		/// <summary>
+		/// Switches the document to a template file and empties the vault strings of any earlier
+		/// template.
+		/// </summary>
+		public void AssignFileTemplate(string fileName) =>
+			SetTemplateReference(fileName, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 
 		public bool GetBorderOn() => borderOn;
 
@@ -229,6 +260,10 @@
 
 		public void SetItemRevisionGUID(string value) => itemRevisionGUID = value ?? string.Empty;
 
+		/// <summary>
+		/// Each of the five template vault strings below is set on its own, without touching the
+		/// others or the template file name. AssignVaultTemplate replaces them together.
+		/// </summary>
 		public string GetTemplateVaultGUID() => templateVaultGUID;
 
 		public void SetTemplateVaultGUID(string value) => templateVaultGUID = value ?? string.Empty;
@@ -248,6 +283,27 @@
 		public string GetTemplateRevisionHRID() => templateRevisionHRID;
 
 		public void SetTemplateRevisionHRID(string value) => templateRevisionHRID = value ?? string.Empty;
+
+		/// <summary>
+		/// Switches the document to a vault template and empties the file name of any earlier
+		/// template.
+		/// </summary>
+		public void AssignVaultTemplate(string vaultGUID, string itemGUID, string revisionGUID, string vaultHRID, string revisionHRID) =>
+			SetTemplateReference(string.Empty, vaultGUID, itemGUID, revisionGUID, vaultHRID, revisionHRID);
+
+		/// <summary>
+		/// The one place that writes the whole template reference. It goes through the setters, so
+		/// null becomes an empty string here as well.
+		/// </summary>
+		private void SetTemplateReference(string fileName, string vaultGUID, string itemGUID, string revisionGUID, string vaultHRID, string revisionHRID)
+		{
+			SetTemplateFileName(fileName);
+			SetTemplateVaultGUID(vaultGUID);
+			SetTemplateItemGUID(itemGUID);
+			SetTemplateRevisionGUID(revisionGUID);
+			SetTemplateVaultHRID(vaultHRID);
+			SetTemplateRevisionHRID(revisionHRID);
+		}
 
 		public string GetPropsVaultGUID() => propsVaultGUID;
 
